Replacing the CPP values or the periods of a price list takes several separate calls today. Callers delete everything stored for a plid and then create the new entries one by one. If a new entry is wrong, the old data is already gone by the time that shows. Examples are a period whose start comes after its end, or a row that carries another plid. The controller should offer a single replace operation for each of the two sets. It should reject a bad set before anything stored is touched, and report whether every new entry was saved.

The controller is a pass-through at present. Each public method awaits the matching repository call and returns its result. The only logic of its own is the null check on the repository in the constructor. That suits single reads and writes, but one of the controller's real jobs is to swap the whole set of CPP values or periods for a plid. The editor window does that with DeleteCPPValuesByPlid followed by CreateCPPValues per row, and with DeletePricelistPeriodsByPlid followed by CreatePricelistPeriod per period. The summary on CreatePricelistPeriod says plainly that this layer never checks that fromdate comes before todate. So any check happens only after the old data has been deleted, if it happens at all.

The weakness is the ordering. Everything that could be checked about the new set is known before the first delete, yet no method takes the set as a whole. Nothing can look at it up front. I want two replace methods, one for CPP rows and one for periods. Each takes the plid and the complete new set, checks all of it, and only then deletes and recreates through the repository.

One alternative is to put the date check into CreatePricelistPeriod itself. That would change what a single create does for existing callers, and the task does not ask for that. It would also still run after the delete in the caller's sequence. The loss would just come with an exception instead of silently. Validation has to sit where the delete is decided, so it goes into the replace methods. CreatePricelistPeriod stays exactly as it is, and its comment gains a sentence pointing to where the check now lives.

For CPP rows I reject a null set with ArgumentNullException. I reject a null row, or a row whose plid differs from the plid being replaced, with ArgumentException. I copy the input into a list first. That way the check and the creation walk the same rows even when the caller passes a lazy sequence. For periods the rule is fromdate greater than todate. A period where the two are equal is a single instant or day and stays allowed. I do not add an overlap check. The current code draws no rule about overlaps, and guessing one could refuse data that is valid today.

After the delete I ignore its boolean. DeleteCPPValuesByPlid and DeletePricelistPeriodsByPlid probably report whether any rows were affected. If so, replacing the set of a plid that has nothing stored yet would come back false even though it worked. The result is instead the AND of every create result. I accumulate it with the compound and-assignment, which still awaits every create, so one failed row does not stop the rest from being attempted. That matches what the window's loop does now.

Take as an example replacing the periods of a plid with a single period from 31 March to 1 March. Today the caller's sequence deletes the stored periods and then hands the reversed bounds to the repository. The repository either stores a nonsense period or fails, and either way the old periods are gone. With the replace method, the check sees fromdate after todate and throws ArgumentException naming both dates. DeletePricelistPeriodsByPlid is never called, so the stored periods survive. Now take replacing the CPP values of plid 7 with two rows, one with plid 7 and one with plid 8. Today the plid 7 rows are deleted and one of the new rows lands in plid 8. The new method throws on the second row before deleting anything.

There is a limit I want to state honestly in the doc comments and the class header. The check protects against invalid input, not against a repository failure partway through. Without a transaction in the repository, a create that fails after the delete still leaves a partial set. The false return is what tells the caller so. The header currently says every call is forwarded unchanged and that the meaning of every returned boolean comes from the repository. Both statements become untrue for the replace methods, so I reword the header. It should say that most calls are forwarded, that the two replace operations check first, and that only the forwarded calls' booleans are the repository's own.

No existing caller changes. Every method keeps its name, signature and behaviour. The editor window can switch to the new methods later, and until then it behaves as it does today. The implicit usings the file already relies on for Task and IEnumerable also bring in ToList, so no import is needed.

A test should pin down four things. A reversed period leaves the previously stored periods of that plid intact, and those of another plid too. A CPP row with a foreign plid leaves both plids' rows untouched. A valid replacement returns true and leaves exactly the new rows or periods, including for a plid that had nothing stored before. Periods given out of date order come back in the same set, with a period of equal bounds accepted.

@@ -1,8 +1,10 @@
 /*
- * Exposes CPP value and price-list period operations by forwarding each call unchanged to an
- * injected ICPPValuesRepository and awaiting its result. The class holds no state beyond that
- * repository. Results, exceptions and the meaning of each returned boolean therefore all come from
- * the repository.
+ * Exposes CPP value and price-list period operations. Most methods forward each call unchanged to
+ * an injected ICPPValuesRepository and await its result. The two replace operations check the whole
+ * new set for a plid before anything stored is deleted, then delete and recreate through the same
+ * repository; a repository failure after the delete can still leave a partial set, which their
+ * result reports. The class holds no state beyond that repository. Results, exceptions and the
+ * meaning of each boolean returned by a forwarded call therefore all come from the repository.
  */
 using Database.DTOs.CPPValuesDTO;
 using Database.Repositories;
@@ -61,6 +63,36 @@
         }
 
         /// <summary>
+        /// Replaces every CPP value of a plid with the given rows. The rows are checked before the
+        /// stored ones are deleted, so a null row or a row of another plid leaves the price list
+        /// untouched. Returns true only if every row was created.
+        /// </summary>
+        public async Task<bool> ReplaceCPPValuesByPlid(int plid, IEnumerable<CPPValuesDTO> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var rows = values.ToList();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                    throw new ArgumentException("CPP values must not contain null rows.", nameof(values));
+                if (row.plid != plid)
+                    throw new ArgumentException(
+                        $"CPP values row has plid {row.plid}, expected {plid}.", nameof(values));
+            }
+
+            await _repository.DeleteCPPValuesByPlid(plid);
+
+            bool success = true;
+            foreach (var row in rows)
+            {
+                success &= await _repository.CreateCPPValues(row);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// The date ranges of a price list, by plid.
         /// </summary>
         public async Task<IEnumerable<(DateTime fromdate, DateTime todate)>> GetPricelistPeriodsByPlid(int plid)
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// The period bounds are passed on as given, and this layer does not check that fromdate
-        /// comes before todate.
+        /// comes before todate. Replacing a whole set of periods through ReplacePricelistPeriodsByPlid
+        /// does check it.
         /// </summary>
         public async Task<bool> CreatePricelistPeriod(int plid, DateTime fromdate, DateTime todate)
         {
@@ -81,5 +114,34 @@
         {
             return await _repository.DeletePricelistPeriodsByPlid(plid);
         }
+
+        /// <summary>
+        /// Replaces every period of a plid with the given ones, created in the given order. All
+        /// periods are checked first, so one whose fromdate comes after its todate leaves the stored
+        /// periods untouched. Returns true only if every period was created.
+        /// </summary>
+        public async Task<bool> ReplacePricelistPeriodsByPlid(int plid,
+            IEnumerable<(DateTime fromdate, DateTime todate)> periods)
+        {
+            if (periods == null)
+                throw new ArgumentNullException(nameof(periods));
+
+            var list = periods.ToList();
+            foreach (var (fromdate, todate) in list)
+            {
+                if (fromdate > todate)
+                    throw new ArgumentException(
+                        $"Period from {fromdate:d} to {todate:d} ends before it starts.", nameof(periods));
+            }
+
+            await _repository.DeletePricelistPeriodsByPlid(plid);
+
+            bool success = true;
+            foreach (var (fromdate, todate) in list)
+            {
+                success &= await _repository.CreatePricelistPeriod(plid, fromdate, todate);
+            }
+            return success;
+        }
     }
 }
